Loading the theme collection setting can leave it half updated. A positional list whose elements have the wrong types, such as one built for the layout with a leading enable flag, is accepted without complaint, and a value can even land in the wrong index. A dictionary that fails partway has already overwritten some of the old values. Loading should either take effect completely or throw and leave the setting as it was. A positional list of the wrong shape should raise an ArgumentException saying which element is wrong. Lists and dictionaries that load correctly today, including a null theme collection in a list, must behave as they do now.

The theme setting has two ways in. SetData takes a positional list of an int, an int and a List of SettingAddThemeDataItem, and FromDict takes a dictionary keyed by property name. Both write straight into InsertIndex, SelectedIndex and ThemeItems while they are still finding out whether the input is any good. The three values belong together, because the indexes presumably refer to positions in that same collection. A setting with one new index and an old list is therefore worse than one that was never updated.

In SetData the only hard check inside the list branch is the count: fewer than three elements throws. After that, each element sits behind its own type test, and a failed test has no else. The wrong type is simply skipped and the next element is tried. The caller gets a normal return whether three, two, one or none of the values were stored.

The comment above the count check already names the likely mistake, which is a list built for the slide layout with a bool in front. It says InsertIndex stays unchanged and the later tests fail, but that is only partly right. Take a setting holding InsertIndex 1 and SelectedIndex 0, and pass a list of true, 4, 2 and a theme list. The count is four, so it passes. Element 0 is a bool and is skipped. Element 1 is the int 4, so SelectedIndex becomes 4, although in the flagged layout that 4 is probably the insert index. Element 2 is an int rather than a list, so ThemeItems keeps its old value. Nothing is thrown.

That mix-up is easy to make. The splash screen setting reads its entries from index 3 and uses the very same SettingAddThemeDataItem element type, so the lists differ only in the leading flag and the compiler cannot help with a List of object. This is why I want the theme setting to police its own shape, and to say which position is wrong and not merely that something is.

FromDict has a different flavour of the same trouble. It converts and assigns InsertIndex, then converts and assigns SelectedIndex, then replaces ThemeItems with an empty list and fills it entry by entry. With the same starting setting, a dictionary holding InsertIndex 5 and no SelectedIndex key throws a KeyNotFoundException, but InsertIndex is already 5. If the third entry of the theme array is not a dictionary, the cast in the loop throws with both indexes replaced and only the first two themes in the list.

The cure for both is the same ordering: read everything into locals, then store the three values in one place that cannot fail. I put the storing into a small private method, ApplyThemeSetting, which both paths call as their last step. It only does three property assignments, so once it is reached there is nothing left that should throw. For SetData I also need a checked read, so ReadElement returns the element as the requested type or throws an ArgumentException naming the position, the property, the expected type and the actual one.

With those in place, the flagged list fails at its first element. The text ends with "Element 0 (InsertIndex) must be System.Int32 but was System.Boolean", and the setting still holds 1, 0 and its old themes. A correct list of 2, 1 and a list of themes stores exactly what it stores now, including the fresh copy made with ToList. The dictionary without SelectedIndex still throws KeyNotFoundException, but InsertIndex remains 1.

I considered recognising the flagged layout and shifting the positions by one. That would guess at the caller's intent, and it would drop a flag that this setting has no property for. I also considered remembering the old values and restoring them on failure, but that would need an additional error path in both methods and would still expose half-loaded state while the loop runs. Building locals first is shorter and has no such window. Converting loosely in SetData, the way FromDict does with Convert.ChangeType, is wrong too: a bool converts happily to 1, so the very mistake I want to catch would slip through.

Some leniency has to survive. A null third element today fails the type test and leaves ThemeItems alone while the indexes are stored. A caller could reasonably use that to mean that the themes have not changed, so I keep it explicitly by starting from the current ThemeItems. A list with more than three elements whose first three fit also loads today, so the count check stays a minimum. In FromDict, a ThemeItems value that is not an object array still yields an empty list, as the comment there describes, and conversions keep their rounding and their exception types.

The visible difference is therefore narrow: SetData now throws for an int position holding anything but an int, null included, and for a third element that is neither null nor the expected list type. That could surface in a caller that has been passing, say, a long without noticing that it was ignored. The camera UI builds lists of SettingAddThemeDataItem, so that code probably passes the right type, but the way it assembles the outer list still has to be checked.

For the expected type in the message I format the Type itself and not its Name. The short name of any generic list is the same, so a List of object in third place would produce a message claiming the expected and actual types are identical. The full form shows the element type and makes that case readable. The positions become named private constants, since they are now used as arguments as well as indexes and bare numbers would be hard to follow. They are constants and not properties, so they add nothing to the property names that serve as dictionary keys.

Tests should start from a populated setting and compare all three properties after each failure: the flagged list, a wrong SelectedIndex type, a wrong collection type, a dictionary with a missing key and one with a bad entry in the middle of the array. The flagged case should also pin that the message names element 0 and InsertIndex. On the success side I would pin the ordinary list and dictionary, the null collection that keeps the old themes, a surplus fourth element, and that changing the caller's list afterwards does not touch ThemeItems.

@@ -2,7 +2,8 @@
  * Defines the theme entry and the theme collection setting. SettingAddThemeData keeps an insert
  * index, a selected index and a list of SettingAddThemeDataItem entries, which the slide and
  * splash screen settings also reuse. Each entry is populated only through the inherited FromDict,
- * which copies same-named writable properties by reflection.
+ * which copies same-named writable properties by reflection. SettingAddThemeData stores its three
+ * values together, so a failed load never leaves a mix of old and new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,18 @@
     /// <summary>
     /// Same shape as the slide and splash settings but without an enable flag, so the positional
     /// list is three elements: int, int, List&lt;SettingAddThemeDataItem&gt;.
+    /// Loading is all or nothing: SetData and FromDict read every value first and only then store
+    /// them, so a load that throws leaves the setting as it was.
     /// </summary>
     public class SettingAddThemeData : SettingItemData
     {
+        // Positions in the list handed to SetData
+        private const int InsertIndexPosition = 0;
+        private const int SelectedIndexPosition = 1;
+        private const int ThemeItemsPosition = 2;
+        // Further elements are ignored
+        private const int RequiredElementCount = 3;
+
         // Implement InsertIndex property
         public int InsertIndex { get; set; }
         // Implement SelectedIndex property
@@ -65,27 +75,27 @@
                 if (data is List<object> list)
                 {
                     // Because there is no leading flag, index 0 here is InsertIndex. A list built
-                    // for the slide layout, which puts a bool first, would leave InsertIndex
-                    // unchanged and fail the type tests that follow.
-                    if (list.Count < 3)
+                    // for the slide layout, which puts a bool first, is rejected at that position
+                    // instead of having its values read one place off.
+                    if (list.Count < RequiredElementCount)
                     {
                         throw new ArgumentException(String.Format("Invalid data count for class {0}: {1}", this.GetType().Name, list.Count));
                     }
 
-                    if (list[0] is int val1)
-                    {
-                        InsertIndex = val1;
-                    }
-                    if (list[1] is int val2)
-                    {
-                        SelectedIndex = val2;
-                    }
-                    if (list[2] is List<SettingAddThemeDataItem> val3)
+                    // Every element is checked before the first property is assigned.
+                    int insertIndex = ReadElement<int>(list, InsertIndexPosition, nameof(InsertIndex));
+                    int selectedIndex = ReadElement<int>(list, SelectedIndexPosition, nameof(SelectedIndex));
+
+                    // A null collection means that the current ThemeItems are kept.
+                    List<SettingAddThemeDataItem> newItems = ThemeItems;
+                    if (list[ThemeItemsPosition] != null)
                     {
                         // The stored list is a fresh copy, so the caller's list can be modified
                         // afterwards without affecting ThemeItems.
-                        ThemeItems = val3.ToList();
+                        newItems = ReadElement<List<SettingAddThemeDataItem>>(list, ThemeItemsPosition, nameof(ThemeItems)).ToList();
                     }
+
+                    ApplyThemeSetting(insertIndex, selectedIndex, newItems);
                 }
                 else
                 {
@@ -103,11 +113,11 @@
         {
             // A double 3.6 would become int 4, because Convert.ChangeType rounds instead of
             // truncating.
-            InsertIndex = (int)Convert.ChangeType(dict["InsertIndex"], typeof(int));
-            SelectedIndex = (int)Convert.ChangeType(dict["SelectedIndex"], typeof(int));
-            ThemeItems = new List<SettingAddThemeDataItem>();
+            int insertIndex = (int)Convert.ChangeType(dict["InsertIndex"], typeof(int));
+            int selectedIndex = (int)Convert.ChangeType(dict["SelectedIndex"], typeof(int));
+            List<SettingAddThemeDataItem> newItems = new List<SettingAddThemeDataItem>();
 
-            // ThemeItems is left as the empty list created above unless the value is an object
+            // ThemeItems becomes the empty list created above unless the value is an object
             // array of dictionaries.
             if (dict["ThemeItems"] is object[] themeItems)
             {
@@ -115,9 +125,34 @@
                 {
                     SettingAddThemeDataItem themeItem = new SettingAddThemeDataItem();
                     themeItem.FromDict(temp);
-                    ThemeItems.Add(themeItem);
+                    newItems.Add(themeItem);
                 }
             }
+
+            ApplyThemeSetting(insertIndex, selectedIndex, newItems);
+        }
+
+        // Returns the element at the given position, or throws if it does not have the type that
+        // the theme layout expects there.
+        private static T ReadElement<T>(List<object> list, int position, String name)
+        {
+            object element = list[position];
+            if (element is T value)
+            {
+                return value;
+            }
+
+            // The full type is printed because the short name of every generic list is the same.
+            String actual = element == null ? "null" : element.GetType().ToString();
+            throw new ArgumentException(String.Format("Element {0} ({1}) must be {2} but was {3}", position, name, typeof(T), actual));
+        }
+
+        // The only place where loaded values are stored. Call it once all of them have been read.
+        private void ApplyThemeSetting(int insertIndex, int selectedIndex, List<SettingAddThemeDataItem> newItems)
+        {
+            InsertIndex = insertIndex;
+            SelectedIndex = selectedIndex;
+            ThemeItems = newItems;
         }
     }
 }
